The daily recharge panel prints the activity's start and end dates once and then never changes. A player who has it open gets no sign of how much time is left, and when the period closes, the label and the claim buttons still look live.

While the panel is open, the period label should take turns between the dates and the time left. During the final 24 hours it should stay on the time left. When the period is over, including when the panel opens late, the label should say so, unclaimed rewards should turn gray, and claim clicks should get the existing "ended" hint.

Init takes the server time once, stores endTime minus curTime in countDownTime, formats the begin and end dates into countDown.Text, hooks up the description button and finishes. There is a coroutine, countDownTick, which counts the seconds down and writes the remaining time into that same label, but Init ends without starting it. So the label holds the dates for as long as the panel lives, and the countdown text is never used.

The second effect is less obvious. GetReward compares countDownTime with zero before anything else, and its comment promises that no request goes out once the period has run out. With the tick idle, countDownTime keeps the value it had when the panel was built. The check therefore only catches a panel that was opened too late, not one that was open while the period closed.

The shortest answer is to start countDownTick at the end of Init and leave it alone. I don't want that, because its first step replaces the label text straight away. The dates would be gone before anyone could read them, and they are what the panel shows today. The time left should be added to the dates, not take their place.

A second label would show both at once, but it would have to exist in the panel prefab, and I want to keep this to the script. Putting both texts into one label risks overflowing a control that was probably sized for the date line. Taking turns in the existing label needs neither, so I keep the formatted dates in periodText and let the tick choose which text to write.

The rule for choosing is small. ShouldShowTimeLeft divides the number of ticks so far by labelSwitchSeconds, which is 5, and shows the time left on odd results. The dates come first, for ticks 0 to 4, then the time left for ticks 5 to 9, and so on. Once countDownTime is at or below finalDaySeconds, which is 86400, the method always answers true, because by then the closing time matters more than the dates.

I also change how the remaining time moves. The present loop subtracts one after each WaitForSeconds(1), which drifts: frames overshoot the second, the wait follows the game's time scale, and an app sent to the background would probably come back with a stale count. RefreshCountDownTime instead subtracts the server time from activityEndTime on every pass, so a late tick corrects itself.

That relies on TimeUtil.GetServerStandardTimeStamp moving forward between calls. Init already treats it as the current time whenever the panel happens to open, so it very probably does, but it is worth confirming that it isn't just the stamp of the last server message. If it were, the countdown would freeze between messages.

Take a panel opened with 90000 seconds left. Today the label shows the dates and countDownTime is still 90000 an hour later. With the new lines the dates show for the first five ticks, then the time left appears at about 89995 seconds, and the two keep alternating. After roughly 3600 seconds the value reaches 86400 and the label stays on the countdown.

Now take a panel opened with 3 seconds left, and a claim click ten seconds later. Today the label still shows the dates, and GetReward compares 3 with zero, so the click gets past the ended check. With the new lines the label counts through 3, 2 and 1, the loop ends, the label reads activity_ended and the claim button is gray. The click finds countDownTime at zero or less and gets the activity_ended hint.

Opening late needs no special case. StartCoroutine runs the body up to its first yield, so with countDownTime at zero or below the loop is skipped and CloseActivity runs while Init is still finishing. Today such a panel shows the dates and refuses only on click. By the time the coroutine starts, the rows have to be in claimableRows already; Init probably builds them earlier, and that order must hold.

For the graying I need the buttons that can be claimed. The claimable branch of AddRow already fills a rowObject with its button, so adding that object to claimableRows is enough. A reward claimed in the meantime stays in the list, but its button is probably hidden by the reply handler, so graying it shows nothing. CloseActivity goes through a dfButton cast to reach IsGray, since rowObject holds the button as a plain dfControl.

GetReward refreshes the time itself before its check. The tick updates only once a second, and it stalls if the time scale is zero, so the click should not depend on it. One trap comes with that: if the server clock were corrected backwards by a second after closing, a fresh read could turn positive again, and a grayed button would probably get a hint meant for days not yet reached. RefreshCountDownTime therefore returns early once the time is at zero or less, so an ended activity stays ended for that panel.

Little else has to move. The coroutine belongs to the component and stops when its object is destroyed, so closing the panel needs no extra cleanup. The activity list opens this panel through DailyCharge.Create with its content panel, and that entry point is untouched. The activity_countdown string has had no live use through this label, so I would check that its entry exists and that the countdown text fits the label's width for spans of several days.

A test, or a manual pass with a controllable clock, should pin the boundaries. With 86401 seconds left the dates come first, and with 86400 the countdown does. The text changes at tick 5 and again at tick 10. At zero the label reads activity_ended, unclaimed buttons are gray, and a click brings the hint without a request. A clock that jumps from 3 seconds left to well past the end should close on the next tick, and one that steps back afterwards should not reopen anything.

@@ -4,7 +4,9 @@
  * panel prefab, attaches a DailyCharge component and passes the reply to Init. Init reads the
  * plus_data payload, builds one row per prize day and registers RecvResult for the same request
  * type. A row click goes through GetReward, which either shows a hint or sends request 1 with the
- * day, and RecvResult marks the row as claimed on success.
+ * day, and RecvResult marks the row as claimed on success. While the panel is open, countDownTick
+ * follows the server clock: it switches the period label between the dates and the time left, and
+ * closes the panel's claim buttons when the activity ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,30 @@
 	/// field, it tracks one claim at a time.
 	/// </summary>
 	rowObject requestingRow;
+
+	/// <summary>
+	/// Number of one-second ticks the period label stays on one text before it switches between the
+	/// activity dates and the time left.
+	/// </summary>
+	const int labelSwitchSeconds = 5;
+
+	/// <summary>
+	/// With this many seconds or fewer to go, the label no longer switches and only shows the time
+	/// left.
+	/// </summary>
+	const long finalDaySeconds = 24 * 60 * 60;
+
+	/// <summary>
+	/// Rows that could be claimed when the panel was built. Their buttons turn gray once the
+	/// activity is over.
+	/// </summary>
+	List<rowObject> claimableRows = new List<rowObject>();
+
+	/// <summary>
+	/// The formatted begin and end dates, kept so that the label can return to them.
+	/// </summary>
+	string periodText;
+	long activityEndTime;
    
    private void Init(Dictionary<string,object> msg){
 
@@ -69,17 +95,21 @@
 
 		var curTime = TimeUtil.GetServerStandardTimeStamp();
 
-		// Time left in the activity. countDownTick treats it as seconds, and GetReward refuses
-		// claims once it is zero or less.
+		// Time left in the activity, in seconds. RefreshCountDownTime keeps it current from here
+		// on, and GetReward refuses claims once it is zero or less.
+		activityEndTime = endTime;
 		countDownTime = endTime - curTime;
 		MsgHandler.RegistRequestFun(eMsgRequestType.mrczRequest,RecvResult);
 		
 		var beginDateTime = TimeUtil.ToDateTime(beginTime,false);
 		var endDateTime = TimeUtil.ToDateTime(endTime,false);
 
-		countDown.Text = string.Format(StrDict.GetStr("activity_period"),beginDateTime.Month,beginDateTime.Day,beginDateTime.Hour,beginDateTime.Minute,endDateTime.Month,endDateTime.Day,endDateTime.Hour,endDateTime.Minute);
+		periodText = string.Format(StrDict.GetStr("activity_period"),beginDateTime.Month,beginDateTime.Day,beginDateTime.Hour,beginDateTime.Minute,endDateTime.Month,endDateTime.Day,endDateTime.Hour,endDateTime.Minute);
 		descBtn.Text = StrDict.GetStr("desc_title");
 		descBtn.Click += ShowDesc;
+
+		// Started last, because an activity that is already over closes the rows right away.
+		StartCoroutine(countDownTick());
    }
 
 	public void ShowDesc(dfControl control, dfMouseEventArgs mouseEvent)
@@ -88,11 +118,54 @@
 	}
 
 	long countDownTime;
+
+	/// <summary>
+	/// Reads the time left from the server clock instead of counting ticks, so a late tick does not
+	/// make it drift. Once the activity is over it stays over, even if the clock is set back.
+	/// </summary>
+	void RefreshCountDownTime(){
+		if(countDownTime <= 0){
+			return;
+		}
+		countDownTime = activityEndTime - TimeUtil.GetServerStandardTimeStamp();
+	}
+
+	/// <summary>
+	/// The dates come first, then the two texts take turns; the final day shows only the time left.
+	/// </summary>
+	bool ShouldShowTimeLeft(int ticks){
+		if(countDownTime <= finalDaySeconds){
+			return true;
+		}
+		return (ticks / labelSwitchSeconds) % 2 == 1;
+	}
+
+	void RefreshCountDownLabel(int ticks){
+		if(ShouldShowTimeLeft(ticks)){
+			countDown.Text = StrDict.GetStr("activity_countdown") + TimeUtil.CovertSecondsToCountdownStr(countDownTime,false);
+		}else{
+			countDown.Text = periodText;
+		}
+	}
+
 	IEnumerator countDownTick(){
+		var ticks = 0;
 		while(countDownTime > 0){
-			countDown.Text = StrDict.GetStr("activity_countdown") + TimeUtil.CovertSecondsToCountdownStr(countDownTime,false);
+			RefreshCountDownLabel(ticks);
 			yield return new WaitForSeconds(1);
-			countDownTime --;
+			ticks ++;
+			RefreshCountDownTime();
+		}
+		CloseActivity();
+	}
+
+	/// <summary>
+	/// Shows that the activity is over. The buttons stay clickable, and GetReward answers the click
+	/// with the ended hint.
+	/// </summary>
+	void CloseActivity(){
+		foreach(var row in claimableRows){
+			(row.button as dfButton).IsGray = true;
 		}
 		countDown.Text = StrDict.GetStr("activity_ended");
 	}
@@ -143,6 +216,7 @@
 				row.button = btn;
 				row.index = index;
 				row.received = received;
+				claimableRows.Add(row);
 				btn.Tag = row;
 			}
 		}else{
@@ -180,7 +254,9 @@
 		GameScriptProxy.Instance.commonProxy.ShowChargeUI();
 	}
    public void GetReward(dfControl control, dfMouseEventArgs mouseEvent) {
-   		// This is checked first, so no request is sent once the period has run out.
+   		// This is checked first, so no request is sent once the period has run out. The time is
+   		// read again here, because countDownTick only updates it about once a second.
+   		RefreshCountDownTime();
    		if(countDownTime <= 0){
 			   GameScriptProxy.Instance.commonProxy.DisplayHint(StrDict.GetStr("activity_ended"),255,255,255);
 			   return;
